The economy rule tests repeat the same handful of steps by hand. Claiming the currency bonus (read the balance, click, wait for the new balance) appears three times, and only the first copy checks that the click landed. Opening the customization window is written out twice. Each purchase case in the shop test spells out the same three or four checks with small gaps. The tests should say what they check in one line per step, with the same full set of checks at every step, so that new cases are cheap to add and none is weaker by accident.

The file has three tests built on the same player and rule-kit helpers. A few private helpers already sit at the top: `BonusShown`, `BonusText` and `Game`. Past those, the tests repeat longer sequences in place.

In `CurrencyBonus_ReadinessAndDoubleMode` the bonus is claimed three times. Each time the test stores `HApi.Economy.GetSoftCurrency()` in `coins`, clicks "CurrencyBonusButton", and waits up to 2 seconds for the balance to reach `coins` plus 10, 3 or 2. Only the first claim wraps the click in `Assert.True(Player.Click(...))`. The other two ignore the click's result. If the button were not clickable at that moment, those two cases would only fail on the two-second wait, and the message would point at the balance rather than the click. The local `coins` variable exists only to carry the balance across those three lines, and it is reassigned twice.

The two customization tests both start by waiting up to 3 seconds for "CustomizationButton" to be ready and then clicking it. That is the same two lines in both tests.

`Customization_BuyAndActivate` is the longest. It clicks a PlaneSmall item four times, and after each click it checks some subset of three things: whether the item is unlocked, what the soft currency is, and which PlaneSmall item is active. The subsets differ for no clear reason. The failed purchase of PlaneSmall_1 with 4 coins checks unlocked and currency but not the active item. The switch back to PlaneSmall_0 checks active and currency but not ownership. The gift click checks all three. Each case needs its own `CustomizationID` just to ask `IsCustomizationItemUnlocked`, which is why `item1` and a local `economy` exist.

I want one helper per repeated sequence, named for what it means in the game.

The first is `ClaimBonus(int amount)`. It reads the balance, asserts the click on "CurrencyBonusButton" succeeded, and waits up to 2 seconds for the balance to equal the old value plus `amount`. This keeps the first claim exactly as strict as it is today. The second and third claims gain the click assertion, which tightens them and drops nothing. The `coins` local in the bonus test then disappears entirely.

The second is `OpenCustomization()`. It holds the ready-wait and the click with the same 3-second limit. Each test keeps its own follow-up wait, because they wait for different things: "RetentionBonusButton" for 2 seconds in one, "Hellicopter_2" for 2 seconds in the other.

The third is `ClickPlaneSmall(item, owned, coinsLeft, active)`. It clicks the item and then always asserts all three facts: ownership via `Get<IEconomyModel>().IsCustomizationItemUnlocked(new CustomizationID("PlaneSmall", item))`, the balance, and `GetActiveCustomizationItemID("PlaneSmall")`. With named arguments, each case in the shop test reads as one line stating the expected state after the click. The comments that explain why ("4 < 5", "exactly the price", "owned: switches back for free", "the retention gift") stay at the end of those lines.

Finally, a small `Coins` property wraps `HApi.Economy.GetSoftCurrency()`. The helpers use it, and so do the two balance checks in the retention test, which read more plainly with it. It does not clash with the `coins` parameter of `Game`, because the names differ in case and the property is never used inside `Game`.

I considered folding `Restart()` into `Game`, since almost every `Game` call follows a `Restart()`. But the first call after `BootPastTutorial()` must not restart. A flag for that would make the calls harder to read than the pairs they replace. I also considered a helper for the two "set secondsToClaim to 0, then `cfg.ValidateConfig()`" pairs in the retention test. The first argument differs in type between the two calls (an item bonus and the soft-currency bonus), and I would have to guess at the parameter type `Set` accepts. The repetition is only two short lines, so I leave it.

The uniform checks in `ClickPlaneSmall` add assertions to two cases, so I need to confirm they hold. For the failed purchase: before it, nothing has changed the PlaneSmall selection, and the first loop asserts "PlaneSmall_0" is active at boot. So `active: "PlaneSmall_0"` is the state the test already relies on. For the free switch back: PlaneSmall_0 is the category default, and the test's own header comment says each category starts with its default item owned. So `owned: true` states something the test already claims. The gift case keeps all of its current checks: not unlocked, 20 coins left, PlaneSmall_0 still active.

Two examples show the effect. First, the third bonus claim, with double mode off and the configured amount at 2. Today, if the click on "CurrencyBonusButton" returned false, the test would poll for 2 seconds and fail at `Assert.True(Player.Until(...))`. Under the helper it fails immediately at the click assertion. When the click works, both versions wait for the same old-balance-plus-2.

Second, the failed purchase with 4 coins. Today the test asserts `sfx_locked` was played, the item is not unlocked, and the balance is 4. Under the helper it asserts not owned, 4 coins left, and PlaneSmall_0 active, and then the sound assertion still follows on the next line. `AudioSource.Played` is cleared before the click, and the click happens inside the helper, so the sound check sees the same list as before.

Some identifiers become unused. In the shop test, `economy` and `item1` were used only for the ownership checks that now live in the helper, so they go. In the retention test, `economy` and `gift` are still used and stay. Everything the helpers call is already called in this file in the same way: `Get<T>()` from the static kit, `Player.Click`/`Until`/`Ready`, `CustomizationID`, and `HApi.Economy`. No new imports are needed. `Get` is reached through `using static RuleKit`, so calling it from a static helper is fine.

Nothing outside the file should depend on these private members, and the test method names stay the same. I also need to keep the comments accurate. The comment above `Game` still holds. The header comments of all three tests still describe what is checked, now with slightly more checked in the shop test.

@@ -17,6 +17,32 @@
     private static bool BonusShown() => Player.Until(() => Player.Ready("CurrencyBonusButton"), 1);
 
     private static string BonusText() => Player.Find("CurrencyBonusButton").GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+    private static int Coins => HApi.Economy.GetSoftCurrency();
+
+    // Claims the shown currency bonus and waits until it has paid the given amount.
+    private static void ClaimBonus(int amount)
+    {
+        int before = Coins;
+        Assert.True(Player.Click("CurrencyBonusButton"));
+        Assert.True(Player.Until(() => Coins == before + amount, 2));
+    }
+
+    // Opens the customization window from the main menu.
+    private static void OpenCustomization()
+    {
+        Assert.True(Player.Until(() => Player.Ready("CustomizationButton"), 3));
+        Player.Click("CustomizationButton");
+    }
+
+    // Clicks a PlaneSmall item in the customization window and checks ownership, the coins left and the active item.
+    private static void ClickPlaneSmall(string item, bool owned, int coinsLeft, string active)
+    {
+        Player.Click(item);
+        Assert.Equal(owned, Get<IEconomyModel>().IsCustomizationItemUnlocked(new CustomizationID("PlaneSmall", item)));
+        Assert.Equal(coinsLeft, Coins);
+        Assert.Equal(active, HApi.Economy.GetActiveCustomizationItemID("PlaneSmall"));
+    }
 
     // A game of the given length that ends at the crash (the caller switches continue offers off).
     private static void Game(float seconds, int coins = 0)
@@ -44,9 +70,7 @@
         Game(3.5f);
         Assert.True(BonusShown());
         Assert.Equal("10", BonusText());
-        int coins = HApi.Economy.GetSoftCurrency();
-        Assert.True(Player.Click("CurrencyBonusButton"));
-        Assert.True(Player.Until(() => HApi.Economy.GetSoftCurrency() == coins + 10, 2));
+        ClaimBonus(10);
         Assert.Equal(AdPlacement.Currency, SdkMgr.LastShown);
         Assert.Null(Player.Find("CurrencyBonusButton"));
         Restart();
@@ -59,9 +83,7 @@
         Game(3.5f, coins: 3);                       // 3 level coins > 2: the bonus pays the level's coins
         Assert.True(BonusShown());
         Assert.Equal("DOUBLE", BonusText());
-        coins = HApi.Economy.GetSoftCurrency();
-        Player.Click("CurrencyBonusButton");
-        Assert.True(Player.Until(() => HApi.Economy.GetSoftCurrency() == coins + 3, 2));
+        ClaimBonus(3);
 
         Set(cfg, "isDoubleModeEnabled", false);
         Restart();
@@ -69,9 +91,7 @@
         Restart();
         Game(3.5f, coins: 3);                       // without the double mode: the configured amount
         Assert.True(BonusShown());
-        coins = HApi.Economy.GetSoftCurrency();
-        Player.Click("CurrencyBonusButton");
-        Assert.True(Player.Until(() => HApi.Economy.GetSoftCurrency() == coins + 2, 2));
+        ClaimBonus(2);
     }
 
     // The first gift is an item; it is collected only when its time is up, then the next gift (coins) starts.
@@ -83,8 +103,7 @@
         var economy = Get<IEconomyModel>();
         var cfg = HApi.Utils.GetConfig<RetentionBonusConfig>();
         var gift = new CustomizationID("PlaneSmall", "PlaneSmall_2");
-        Assert.True(Player.Until(() => Player.Ready("CustomizationButton"), 3));
-        Player.Click("CustomizationButton");
+        OpenCustomization();
         Assert.True(Player.Until(() => Player.Ready("RetentionBonusButton"), 2));
         Assert.Equal("PlaneSmall.PlaneSmall_2", model.GetBonusData().ID);
         Assert.InRange(model.SecondsToCollect, 1, 5);
@@ -103,11 +122,11 @@
         Assert.Equal(SoftCurrencyBonusData.CURRENCY_BONUS_ID, model.GetBonusData().ID);
         Assert.InRange(model.SecondsToCollect, 9, 10);
         model.CollectItem();
-        Assert.Equal(0, HApi.Economy.GetSoftCurrency());
+        Assert.Equal(0, Coins);
         Set(cfg.softCurrencyBonus, "secondsToClaim", 0);
         cfg.ValidateConfig();
         model.CollectItem();
-        Assert.Equal(10, HApi.Economy.GetSoftCurrency());
+        Assert.Equal(10, Coins);
         Assert.Equal(2, Get<IEconomyStatistics>().RetentionBonusesClaimed);
     }
 
@@ -119,33 +138,19 @@
         Player.Boot();
         foreach (string cat in new[] { "PlaneBig", "PlaneSmall", "Hellicopter" })
             Assert.Equal(cat + "_0", HApi.Economy.GetActiveCustomizationItemID(cat));
-        var economy = Get<IEconomyModel>();
-        var item1 = new CustomizationID("PlaneSmall", "PlaneSmall_1");
-        Assert.True(Player.Until(() => Player.Ready("CustomizationButton"), 3));
-        Player.Click("CustomizationButton");
+        OpenCustomization();
         Assert.True(Player.Until(() => Player.Ready("Hellicopter_2"), 2));   // the window builds its items one a frame
 
         HApi.Economy.AddSoftCurrency(4);
         AudioSource.Played.Clear();
-        Player.Click("PlaneSmall_1");               // 4 < 5
+        ClickPlaneSmall("PlaneSmall_1", owned: false, coinsLeft: 4, active: "PlaneSmall_0");    // 4 < 5
         Assert.Contains(AudioSource.Played, c => c.name == "sfx_locked");
-        Assert.False(economy.IsCustomizationItemUnlocked(item1));
-        Assert.Equal(4, HApi.Economy.GetSoftCurrency());
 
         HApi.Economy.AddSoftCurrency(1);
-        Player.Click("PlaneSmall_1");               // exactly the price
-        Assert.True(economy.IsCustomizationItemUnlocked(item1));
-        Assert.Equal(0, HApi.Economy.GetSoftCurrency());
-        Assert.Equal("PlaneSmall_1", HApi.Economy.GetActiveCustomizationItemID("PlaneSmall"));
-
-        Player.Click("PlaneSmall_0");               // owned: switches back for free
-        Assert.Equal("PlaneSmall_0", HApi.Economy.GetActiveCustomizationItemID("PlaneSmall"));
-        Assert.Equal(0, HApi.Economy.GetSoftCurrency());
+        ClickPlaneSmall("PlaneSmall_1", owned: true, coinsLeft: 0, active: "PlaneSmall_1");     // exactly the price
+        ClickPlaneSmall("PlaneSmall_0", owned: true, coinsLeft: 0, active: "PlaneSmall_0");     // owned: switches back for free
 
         HApi.Economy.AddSoftCurrency(20);
-        Player.Click("PlaneSmall_2");               // the retention gift
-        Assert.False(economy.IsCustomizationItemUnlocked(new CustomizationID("PlaneSmall", "PlaneSmall_2")));
-        Assert.Equal(20, HApi.Economy.GetSoftCurrency());
-        Assert.Equal("PlaneSmall_0", HApi.Economy.GetActiveCustomizationItemID("PlaneSmall"));
+        ClickPlaneSmall("PlaneSmall_2", owned: false, coinsLeft: 20, active: "PlaneSmall_0");   // the retention gift
     }
 }
